When a non-rectangular opening spans more than one region of the sheet, the leftover areas between the opening and its bounding box are returned once for every region it touches, so opening regions overlap each other. The same leftovers can also reach past the edge of the region being broken when the opening sticks out of it. Each region should contribute only the leftover area that lies inside it, so that this area is covered exactly once. Leftovers thinner than the distance tolerance need not be returned. Rectangular openings must give the same result as today.

MergeOpeningFragments computes the gaps around an opening as `openingPolygon.BoundingBox() - openingPolygon`, and every piece of that difference goes into `finalFragments`. Nothing in that computation depends on the region being broken. The call passes the opening, the top piece, the bottom piece and the output list, so the method has no way to know which part of the opening belongs to the current region.

The call to MergeOpeningFragments runs once for each region that the opening overlaps. With a single region that contains the whole opening, this is harmless. With two or three regions, each call adds the complete set of gaps again, either merged into a top or bottom piece or left as separate entries in `openingRegions`. The top and bottom pieces are cut from `remainingRegion`, so they stay inside the strip, while the gaps do not.

Take a triangle with corners (2,7), (8,7) and (5,9), y growing upward, and suppose that an earlier opening has divided the area so that the strips run over x 2 to 4, 4 to 6 and 6 to 8. The bounding box minus the triangle gives a left gap (2,7), (2,9), (5,9) and a right gap (5,9), (8,9), (8,7), each with area 3. Under the present lines each of the three calls processes both gaps, so 18 units of area go out where only 6 exist. In the first strip the left gap also reaches x = 5, past the strip's border at 4, and the right gap lies entirely outside that strip.

The wanted result follows from the same numbers. In the first strip the left gap should become (2,7), (2,9), (4,9), (4,8.33), with area about 2.67, and the right gap should contribute nothing. The middle strip should take the remaining 0.33 of the left gap and the matching 0.33 of the right gap, and the third strip mirrors the first. The sum is then 6, with no overlap.

A second case needs only one region. If the strip ends at x = 10 and the opening is a triangle (8,4), (12,4), (12,8), its gap is (8,4), (8,8), (12,8), which runs two units past the strip. Clipped to the strip, the gap becomes (8,4), (8,8), (10,8), (10,6). This matters in practice because zone fabrication calls BreakPolygonIntoRegions with `false` for the clipping argument, so no later clip inside that call trims the excess.

I therefore pass `remainingRegion` to MergeOpeningFragments and intersect each gap with it before the gap enters `finalFragments`. `remainingRegion` is the right shape because the top and bottom pieces come from it as well, so everything that one call produces then shares the same bounds. The clip comes after BreakComplexPolygon and BreakAtPinchPoints, so it works on simple polygons, and the merge into the top or bottom piece keeps its order of attempts.

Computing the gaps once per opening, outside the loop over regions, would stop the repetition but not the overreach. A gap that crosses a strip border would still have to join one strip's top piece and would then cover part of the neighbouring strip. Clipping the bounding box first and subtracting the opening afterwards is closer, but it changes the operands of the subtraction, and a box part that the opening does not reach would depend on how the subtraction operator treats disjoint input. Clipping the finished gaps leaves the subtraction untouched.

GenericClip can return several polygons when a bent gap leaves and re-enters the strip, so the new helper adds all of them. A gap that only touches the strip's border could come back as a sliver because of rounding, so the helper skips any piece whose width or height is below `Units.ToleranceDistance`. That filter also drops a genuine gap thinner than the tolerance when the opening is almost rectangular, which is an acceptable simplification for a piece of that size. I assume that GenericClip accepts the gap polygons in the orientation that the subtraction gives them, which still has to be checked.

For a rectangular opening the difference is empty, the block that collects gaps is skipped, and the result stays the same. For an irregular opening inside one region, the intersection should return the same shape, though possibly with a different starting vertex. For a spanning opening the pieces do change, because gaps are now cut at strip borders. In the example the left piece reaches down to y = 7 and the middle one only to about 8.33, so the merge of pieces that match in height probably leaves them separate. That is correct, since they no longer overlap.

A test should break a box around one rectangular opening and then around a triangle that spans the resulting strips, and assert that no two opening regions overlap and that the gap area adds up to the bounding box minus the triangle. A second test should let a triangle stick out of the box and check that no opening region extends beyond it. A third should pin the current output for a rectangular opening. Besides the code, the file header and the summary of MergeOpeningFragments need to say that only gaps inside the strip are folded in.

@@ -3,9 +3,10 @@
  * each opening are kept apart from the pieces directly above and below it. For each overlapping
  * opening, BreakRegionsAroundOpening splits every overlapping region along the vertical sides of
  * the opening's extents and keeps the side pieces. It then splits the middle strip along the
- * horizontal sides and hands the top and bottom pieces to MergeOpeningFragments, which also folds
- * in the gaps between the opening and its bounding box. Opening pieces that match in height and
- * touch side by side are then merged, and both lists can be clipped back to the original polygon.
+ * horizontal sides and hands the strip with its top and bottom pieces to MergeOpeningFragments,
+ * which also folds in the gaps between the opening and its bounding box, as far as they lie inside
+ * that strip. Opening pieces that match in height and touch side by side are then merged, and both
+ * lists can be clipped back to the original polygon.
  */
 #region
 
@@ -161,7 +162,9 @@
                 if (!SplitPolygon(bottomLine, remainingRegion, out _, out var bottomRegion))
                     bottomRegion = null;
 
-                MergeOpeningFragments(openingPolygon, topRegion, bottomRegion, openingRegions);
+                // The opening can overlap several regions, and this runs once for each of them. The
+                // strip is passed along so that each run only adds the gaps inside its own region.
+                MergeOpeningFragments(openingPolygon, remainingRegion, topRegion, bottomRegion, openingRegions);
             }
         }
 
@@ -193,8 +196,10 @@
         /// <summary>
         ///     This method takes the two polygons created above the top and below the bottom edges of the opening and attempts
         ///     to merge them to the union of the possible pieces on the left and right that may remain.
-        /// </summary>
-        private static void MergeOpeningFragments(PolygonN openingPolygon, PolygonN topOpeningRegion, PolygonN bottomOpeningRegion, List<PolygonN> openingRegions)
+        ///     Only the parts of those pieces inside strip are used. The strip is what remains of the region being broken
+        ///     after its side pieces are split off, so parts of the opening in other regions are left to those regions.
+        /// </summary>
+        private static void MergeOpeningFragments(PolygonN openingPolygon, PolygonN strip, PolygonN topOpeningRegion, PolygonN bottomOpeningRegion, List<PolygonN> openingRegions)
         {
             // Get the union of top/bottom and left/right and subtract the opening to get remaining polygons.
             var unionOfFragments = openingPolygon.BoundingBox() - openingPolygon;
@@ -203,12 +208,13 @@
             if (unionOfFragments.Count > 0)
             {
                 var finalFragments = new List<PolygonN>();
-                // Each difference piece is split into simple polygons and then at pinch points
-                // before merging.
+                // Each difference piece is split into simple polygons and then at pinch points.
+                // The difference covers the whole opening, so every simple piece is cut down to
+                // the strip before merging.
                 foreach (PolygonN twistedFragment in unionOfFragments)
                     foreach (var complexFragments in twistedFragment.BreakComplexPolygon())
                         foreach (var fragment in complexFragments.BreakAtPinchPoints())
-                            finalFragments.Add(fragment);
+                            AddFragmentInsideStrip(fragment, strip, finalFragments);
 
                 // Walking backward keeps RemoveAt from skipping fragments. A fragment joins the
                 // top region if their union is one polygon, else the bottom region by the same
@@ -250,6 +256,23 @@
             if (bottomOpeningRegion != null)
                 openingRegions.Add(bottomOpeningRegion);
         }
+
+        /// <summary>
+        /// Adds the parts of fragment that lie inside strip to fragments. A fragment outside the
+        /// strip adds nothing, and one that leaves and re-enters the strip can add several pieces.
+        /// </summary>
+        private static void AddFragmentInsideStrip(PolygonN fragment, PolygonN strip, List<PolygonN> fragments)
+        {
+            foreach (PolygonN piece in PolygonN.GenericClip(fragment, strip))
+            {
+                // A fragment that only touches the border of the strip can leave a sliver behind.
+                if (Math.Abs(piece.Right() - piece.Left()) < Units.ToleranceDistance ||
+                    Math.Abs(piece.Top() - piece.Bottom()) < Units.ToleranceDistance)
+                    continue;
+
+                fragments.Add(piece);
+            }
+        }
         #endregion
     }
 }
